In the printer dialog, the notes field is filled with a short title for the chosen driver, but only once. Choosing a different driver afterwards leaves the earlier driver's title in place, so a printer can be saved with notes naming the wrong model. An untouched suggested title should follow the driver selection. Notes typed by the user, and notes loaded from an existing entry, must stay as they are.

The driver handler writes a title into `txtNotes` only when `txtNotes.Text == ""`. That test is meant to protect what the user has typed, but it cannot tell typed text from text the handler put there itself. After the first fill the box is no longer empty, so every later driver change skips the assignment. The dialog probably selects a driver on its own while it opens, in which case a new entry starts with the title of a driver nobody chose, and that title then sticks.

Suppose the notes are empty, the first driver's title is "Title A" and the second's is "Title B". Today, choosing the first gives "Title A", and choosing the second still leaves "Title A". With the new condition, the second choice finds the box equal to the remembered suggestion and writes "Title B". If the user has changed the text to "Front desk" in between, it matches neither the empty string nor the suggestion, so "Front desk" survives under both versions.

The missing piece is a memory of the last text the handler supplied, so I keep it in a field, `suggestedNotes`. Overwriting on every driver change would be shorter, but it would destroy typed notes. A flag raised by a text-changed event would need extra wiring, and it would have to separate the handler's own assignments from the user's. Comparing two strings needs neither. I read the remembered value back from `txtNotes.Text` after the assignment, so it is exactly what the box holds, even if the lookup hands back null or the control normalises the text.

Existing entries need a decision. The program also opens this dialog with the ID of the selected printer, and the stored notes are then copied from `row["Notes"]`. Those notes may well equal the driver's title, and without further care they would count as an untouched suggestion and change with the driver. They were saved deliberately, so I clear `suggestedNotes` straight after loading them. A stored "Title A" then stays when the driver changes, as it does now. Empty stored notes are still filled on the next driver change, and from then on that fill is tracked like any other suggestion. Notes the user clears by hand are likewise refilled on the next change, which is already today's behaviour.

One small ambiguity remains: a user who types exactly the suggested title is treated as having left it alone, which seems harmless. The handler's summary says notes are filled only while empty, which stops being true, so it has to be reworded. A test should pin down four cases: two successive driver choices on a new entry end with the second title, edited notes survive a driver change, loaded non-empty notes survive one even when they equal a title, and empty loaded notes are filled. The drivers used there need distinct titles, otherwise the first case proves nothing.

@@ -66,6 +66,13 @@
         private string printerDriver = "";
 
         /// <summary>
+        /// Text that the driver handler last put into txtNotes by itself. While txtNotes still
+        /// holds exactly this text, the user has not changed it and it may be replaced when
+        /// another driver is chosen; an empty string means there is no such suggestion.
+        /// </summary>
+        private string suggestedNotes = "";
+
+        /// <summary>
         /// Every port control created so far, used to hide all but the current one;
         /// currentPortControl is the visible one, and OK reads its PortSettings.
         /// </summary>
@@ -174,6 +181,10 @@
                     }
 
                     txtNotes.Text = row["Notes"].ToString();
+                    // Stored notes are not a suggestion, even if they equal the driver's title, so
+                    // a later driver change must not replace them.
+                    suggestedNotes = "";
+
                     //20190412追加 USB自動検索対応
                     if (GlobalUtilityVar.PortSettingsPosIs 
                         && GlobalConst.FTN_N_UsbAuto_Printer1400.Contains("," + row["DriverName"].ToString() + ",")
@@ -684,8 +695,10 @@
         /// <summary>
         /// Passes the driver text to the USB control if that control exists. Unless the name is in
         /// the comma-wrapped skip list, the name is converted before a short title is looked up,
-        /// and a skipped name is looked up as an empty string. Notes are filled only while empty,
-        /// so text the user has typed is kept.
+        /// and a skipped name is looked up as an empty string. Notes are filled while they are
+        /// empty or still hold the title suggested for the previous driver, so the suggestion
+        /// follows the selection, while text the user has typed and notes loaded from an existing
+        /// row are kept.
         /// </summary>
         private void cmbPrinterDrivers_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -699,9 +712,12 @@
             {
                 notesInit = GlobalDalnerixFuncFTN.TransformBritetoName(cmbPrinterDrivers.Text, GlobalConstVar.CV_TransBritetoNType_001) ;
             }
-            if (txtNotes.Text == "")
+            if (txtNotes.Text == "" || txtNotes.Text == suggestedNotes)
             {
                 txtNotes.Text = GlobalCmnDalnerixVar.OemTC.GetBritetoTitle_BritetoTypeShortName(notesInit);
+                // Read back from the text box so that the comparison above sees exactly what the
+                // control holds.
+                suggestedNotes = txtNotes.Text;
             }
 
 
